The scheduled-state switching test claims that Run's repeats stop within a second of the state's end, but it looks at them the moment Idle is back. A repeat that carried on after the switch would not have shown up yet, so the test would pass anyway. It should really detect Run's commands still running after the state is left, while keeping every present check.

The test ends by checking that idle[1] is no earlier than end, that the state reads Idle, and then at once that every time in _runRepeat.Runs lies between ran and end.AddSeconds(1). The upper bound is meant to prove that the continuous command stops when Run is left. But the list is read right after the second Idle run, which normally comes very close to end. Nothing later than that moment can be in it, so unless the switch itself is slow, the upper bound cannot fail.

Take a state that ends at 10:00:07, with ran at 10:00:04 and Idle back at 10:00:07. Suppose the scheduler forgets to stop the repeat, which then runs again at 10:00:08.2 and 10:00:09.2. Under the present lines the list is read at about 10:00:07, holds only times up to then, and passes. If the test reads it at 10:00:10 instead, both late times are there, both exceed the limit of 10:00:08, and Assert.All fails. With a scheduler that stops properly, the list is the same at both moments and the test passes either way. Assert.Single on _run.Runs has the same weakness: a second entry run shortly after the switch would be missed.

So the test has to let time pass before it judges. I count three seconds from idle[1] rather than from end, because idle[1] is already known to be no earlier than end. A slow switch then still leaves the full three seconds of watching, and with a repeat every second that is enough for a runaway command to go past the limit. Tightening the upper bound to end would not help, since the list would still be read too early, and it would reject a repeat that was legitimately under way at the switch. Waiting for a further repeat would be the wrong way round, because the healthy outcome is that none comes.

The check that there are any repeats at all stays before the wait. Moved after it, it could be satisfied by a first repeat that only arrives once Run is over, which is weaker than today. The range check and the single entry run move after the wait, and I read the state once more there, so that a resource drifting out of Idle is noticed too. The wait is a small helper that works out the time left against the clock and sleeps again if it wakes early; if the time has already passed, it returns at once.

The price is about three more seconds for this one test, which seems fair for a check that runs in real time and could not do its work before. The limit of one second past the end stays as it is. If the test now fails, that points to a command outliving its state, and the scheduler should be looked at before the limit is widened.

@@ -53,6 +53,18 @@
             return Run(_scheduler.GetResourceProperty("Plant.Line1", "state")).Prop1.FieldValue;
         }
 
+        /// <summary>
+        /// Blocks until the clock has reached the given time, so that a command which should have
+        /// stopped before then has had the chance to show that it has not.
+        /// </summary>
+        static void WaitUntil(DateTime time)
+        {
+            for (TimeSpan left = time - DateTime.Now; left > TimeSpan.Zero; left = time - DateTime.Now)
+            {
+                System.Threading.Thread.Sleep(left);
+            }
+        }
+
         [Fact]
         public void AScheduledStateIsSwitchedInAndOutAndItsCommandsRunOnTime()
         {
@@ -81,10 +93,18 @@
             Assert.Equal(2, idle.Length);
             Assert.True(idle[1] >= end, "back to the default at " + idle[1].ToString("HH:mm:ss.fff"));
             Assert.Equal("Idle", State());
+            // Run has repeated by the time it is left.
             Assert.NotEmpty(_runRepeat.Runs);
+
+            // Idle is back about when Run ends, which is too early to see whether Run's commands
+            // have stopped. The repeat comes every second, so three more seconds leave room for
+            // repeats past the limit below if it was not stopped.
+            WaitUntil(idle[1].AddSeconds(3));
             // Every repeat falls between the entry command and one second past the end.
             Assert.All(_runRepeat.Runs, t => Assert.InRange(t, ran, end.AddSeconds(1)));
+            // The entry command has not run again either, and the resource is still in Idle.
             Assert.Single(_run.Runs);
+            Assert.Equal("Idle", State());
         }
 
         [Fact]
